The party window's buttons each carry their own copy of the same follow-up: show the reply, then mark the content as out of date. A new button that forgets the second half would leave the window stale. The raid and party wording is also spelled out in full for each variant, the two conversion buttons are near copies, and the role picker re-tests a member it has already checked. Tidy this so each rule lives in one place. Labels, dialog texts, toasts, button states and redraw timing must all stay exactly as they are.

The buttons that act on the party share a two-step follow-up. "Make raid", "Make party", the role buttons, the disband confirmation and the leave button each pass the result of a call to Say and then set _built to null. The loot "Change" button performs only the second step after SetMode. That makes six handlers that know how the window is told to redraw, although this knowledge has nothing to do with what each button does.

The second step matters because of the check that the header comment describes. A signature of party state is compared with the last built one every half second, and Rebuild runs only when they differ. Setting _built to null makes them differ, even when the action leaves the signature as it was. A handler that omits the assignment compiles and still shows its toast, so the mistake would be easy to miss in review.

I put the follow-up into a private helper, AfterPartyAction, which calls Say with the reply and then clears _built. It takes the reply as a string, not as a delegate. C# evaluates the argument before the call, so the order stays the same: the party action runs, the toast is shown, then _built becomes null. If the action throws, neither later step happens, which is also the case today. A Func<string> parameter would give the same order with one more lambda per button and no benefit.

The loot button has no reply to show, so the helper's parameter defaults to null. Say ignores null and empty text, so calling AfterPartyAction() after SetMode shows no toast and only clears _built, as the present handler does. I keep SetMode as a separate statement because the present code does not use any result from it, and I should not assume that it returns text.

I considered moving the assignment into Say itself, which would be shorter still. I reject that because Say is a plain toast function, and other handlers probably use it for replies that should not force a redraw. Those would then start to discard and rebuild the content. A separate helper keeps that choice explicit at each button.

The two conversion buttons differ only in their label and the method they call. Both sit at 15f + bw, are 120f wide, are always enabled and use ButtonKind.Secondary. One condition, !raid || PartyManager.Members.Count <= 5, covers both branches. With raid false, the present code draws "Make raid" for any member count, and so does the new condition. With raid true and five members, both versions draw "Make party"; with six members, both draw nothing. The handler captures the raid local, so the method called still matches the label that was drawn, even if the state changes before the click.

In the role loop, the first test already skips the iteration when me is null, so the me != null parts of cur and ok can never decide anything. Removing them leaves cur as me.Role == r and ok as a test that Refusal returns null. For a member whose current role is Healer, the Healer button has cur true in both versions, so it is Primary and disabled. For another permitted role with no refusal, cur is false and ok is true, which gives an enabled Secondary button. The local copy of r can go as well, because a C# foreach variable is fresh in each iteration and every lambda captures its own role.

The footer chooses between raid and party three times, each time writing out both complete strings. A small GroupWord property returns "raid" or "party", and the surrounding text is then written once. For a party, the dialog title is "Disband party" and its question is "Disband the party for everyone?", exactly as now. For a raid, the same expressions give "Disband raid" and "Disband the raid for everyone?". The leave label becomes "Leave raid" or "Leave party" in the same way.

Timing is the subtle part of the footer. The dialog strings currently read PartyManager.IsRaid inside the click lambda, so a conversion that happens after the window is built is still reflected in the question. Reusing the raid local there would fix the wording at build time. GroupWord is a property that reads PartyManager.IsRaid on every access, so the dialog keeps its click-time wording and the leave label keeps its build-time wording.

The header comment says that the buttons set _built to null themselves, so it has to name the helper instead. The public members do not change, so Plugin still passes Tick and MemberMenu still passes Open as before. A check should pin down the conversion button at five and six raid members, the dialog and leave texts for both kinds of group, and a redraw after each of the six actions. The loot change deserves its own case, because it must redraw without showing a toast. TestBridge can already open this panel, so it is probably a convenient starting point for these checks.

@@ -4,8 +4,9 @@
  * signature string of party state against the last built one every half second and calls Rebuild
  * only when they differ. Rebuild throws away the content and lays out, top to bottom: loot
  * controls, role picker, cross-realm travel, the member list or raid groups, the voice strip,
- * invite controls, the online list and the footer. Buttons that change party state set _built to
- * null, so the next check redraws the window even if the signature looks the same.
+ * invite controls, the online list and the footer. The loot, role, convert, disband and leave
+ * buttons finish through AfterPartyAction, which sets _built to null, so the next check redraws
+ * the window even if the signature looks the same.
  */
 using System;
 using System.Linq;
@@ -150,13 +151,14 @@
                 float bw = UiKit.WidthOf(UiKit.RowButton(row, "Change", 7f, 110f, () => {
                     // Steps through modes 0 to 3 and wraps: mode 3 plus 1 is 4, and 4 % 4 gives 0.
                     PartyManager.SetMode((LootMode)(((int)PartyManager.Mode + 1) % 4));
-                    _built = null;
+                    AfterPartyAction();
                     }, true, ButtonKind.Secondary));
-                // A raid can only turn back into a party while it has five or fewer members.
-                if (!raid)
-                    UiKit.RowButton(row, "Make raid", 15f + bw, 120f, () => { Say(PartyManager.ConvertToRaid()); _built = null; }, true, ButtonKind.Secondary);
-                else if (PartyManager.Members.Count <= 5)
-                    UiKit.RowButton(row, "Make party", 15f + bw, 120f, () => { Say(PartyManager.ConvertToParty()); _built = null; }, true, ButtonKind.Secondary);
+                // One button converts in either direction. A party can always become a raid, but a
+                // raid can only turn back into a party while it has five or fewer members.
+                if (!raid || PartyManager.Members.Count <= 5)
+                    UiKit.RowButton(row, raid ? "Make party" : "Make raid", 15f + bw, 120f,
+                        () => AfterPartyAction(raid ? PartyManager.ConvertToParty() : PartyManager.ConvertToRaid()),
+                        true, ButtonKind.Secondary);
             }
 
             // --- your role (any member may choose) ---
@@ -173,15 +175,14 @@
                 {
                     // Only roles the member's class allows get a button.
                     if (me == null || !PartyRoles.Can(me.ClassId, r)) continue;
-                    var local = r;
                     // The current role is drawn as Primary and disabled. The other roles are
                     // enabled only when Refusal returns null.
-                    bool cur = me != null && me.Role == r;
-                    bool ok = me != null && PartyRoles.Refusal(me, r) == null;
+                    bool cur = me.Role == r;
+                    bool ok = PartyRoles.Refusal(me, r) == null;
                     // Each button is placed after the previous one: x moves on by that button's
                     // width plus an 8 gap.
                     x += 8f + UiKit.WidthOf(UiKit.RowButton(row, PartyRoles.Name(r), x, 110f,
-                            () => { Say(PartyRoles.Pick(local)); _built = null; }, ok && !cur,
+                            () => AfterPartyAction(PartyRoles.Pick(r)), ok && !cur,
                             cur ? ButtonKind.Primary : ButtonKind.Secondary));
                 }
             }
@@ -273,11 +274,11 @@
                 // Only the leader gets Disband, and it asks for confirmation first.
                 if (leader)
                     _win.FooterButton("Disband", ButtonKind.Danger, () =>
-                        ConfirmDialog.Show(PartyManager.IsRaid ? "Disband raid" : "Disband party",
-                            PartyManager.IsRaid ? "Disband the raid for everyone?" : "Disband the party for everyone?", "Disband",
-                            () => { Say(PartyManager.Disband()); _built = null; }));
-                _win.FooterButton(PartyManager.IsRaid ? "Leave raid" : "Leave party", ButtonKind.Secondary,
-                    () => { Say(PartyManager.Leave()); _built = null; });
+                        ConfirmDialog.Show("Disband " + GroupWord,
+                            "Disband the " + GroupWord + " for everyone?", "Disband",
+                            () => AfterPartyAction(PartyManager.Disband())));
+                _win.FooterButton("Leave " + GroupWord, ButtonKind.Secondary,
+                    () => AfterPartyAction(PartyManager.Leave()));
             }
             else _win.NoFooter();
         }
@@ -314,6 +315,22 @@
             UiKit.RowButton(row, "...", 8f, 56f, () => MemberMenu.Show(m), true, ButtonKind.Secondary);
         }
 
+        /// <summary>
+        /// The word for the current kind of group in button and dialog texts. It is read on every
+        /// access, so a text made at click time follows a conversion made after the last rebuild.
+        /// </summary>
+        private static string GroupWord => PartyManager.IsRaid ? "raid" : "party";
+
+        /// <summary>
+        /// Finishes a button that acts on the party: shows the reply, if there is one, and makes
+        /// the next check rebuild the window.
+        /// </summary>
+        private static void AfterPartyAction(string reply = null)
+        {
+            Say(reply);
+            _built = null;
+        }
+
         private static void Say(string text)
         {
             // Calls that return null or empty text show no toast.
